DrawLine applies the camera offset to both end points before measuring the line, though a shared shift changes neither angle nor length. Simplify this so the offset is applied once, and document which space the points belong to. Lines must look the same.

DrawLine adds Level.Offset to point1 and to point2, then takes the difference of their coordinates for Math.Atan2 and calls Vector2.Distance, which takes that same difference again. Both points move by the same amount, so the offset cancels out of the angle and the distance. The only value that really needs it is the position handed to batch.Draw. The rule that points are in level space, and that callers must not add the offset, sits in a comment wedged between the two additions, while the parameter documentation says only "start point" and "end point".

I take the difference once as a vector, derive the angle from its components and the distance from its Length, and add Level.Offset to point1 where it is drawn. The coordinate-space rule moves to the parameter documentation, where a caller would look for it. I could keep the shifted points and merely share their difference, but that leaves the needless addition to point2 in place.

Take an offset of (100, 50) and points (10, 20) and (13, 24). Today they become (110, 70) and (113, 74), giving an angle of about 0.927 radians, a distance of 5 and a draw position of (110, 70). The new lines get the difference (3, 4) directly, then the same angle, distance and position. If both points are equal, the angle and the distance are both 0 either way. With fractional coordinates the last bits of a float may differ, because the subtraction now happens before any rounding from the offset; that should not be visible.

Sparkle already adds Level.Offset to both points it passes, so its trail is shifted twice. That probably deserves its own look, but I keep its result as it is: the start point still receives one further offset here. A test should use a non-zero offset and pin down the position, rotation and scale given to Draw, including a sloped line and a zero-length one.

@@ -43,28 +43,25 @@
 		/// <summary>
 		/// Draws a line between the points passed in the specified color and width using SpriteBatch.
 		/// </summary>
-		/// <param name="point1">The start point.</param>
-		/// <param name="point2">The end point.</param>
+		/// <param name="point1">The start point in level space, without the camera offset.</param>
+		/// <param name="point2">The end point in level space, without the camera offset.</param>
 		/// <param name="color">The color to use for drawing the line.</param>
 		/// <param name="width">The width (thickness) of the line.</param>
 		public static void DrawLine(SpriteBatch batch, Vector2 point1, Vector2 point2, Color color, float width)
 		{
-            //Correct points for camera offset
-            point1 += Level.Offset;
-            // Points are given in level space and moved into screen space here, so callers must
-            // not add the offset themselves.
-            point2 += Level.Offset;
-
+            // The camera offset moves both points alike, so it changes neither the angle nor the
+            // length of the line. Only the start point is moved into screen space, when drawing.
+            Vector2 line = point2 - point1;
 
             // Calculate the angle and distance between the two points.
-            float angle = (float)Math.Atan2(point2.Y - point1.Y, point2.X - point1.X);
+            float angle = (float)Math.Atan2(line.Y, line.X);
             // The line is a one-pixel texture stretched to this length along X and to the width
             // along Y.
-            float distance = Vector2.Distance(point1, point2);
+            float distance = line.Length();
 
             // Origin (0, 0.5) rotates about the middle of the start edge, so the thickness is
             // centred on the line.
-            batch.Draw(Texture.Blank, point1, null, color,
+            batch.Draw(Texture.Blank, point1 + Level.Offset, null, color,
                        angle, new Vector2(0f, .5f), new Vector2(distance, width),
                        SpriteEffects.None, 0);
 		}
